The panel types in EventBckCntxType form a flat list. Which of them concern power supply, which are protection panels and which are remote beam sensors is said only in the Russian comments, so code that wants to treat such a family alike has to spell out the members itself and can easily miss one. Make it possible to ask a panel type which families it belongs to, and whether it belongs to a given one. A panel may belong to more than one family, and a type outside all of them, or an unknown value, should simply report none. Existing panel types must keep their names, order and values.

The comments in EventBckCntxType already sort the panels into families. EVTBCT_IN220V, EVTBCT_OUT12V and EVTBCT_INBAT are each described as a panel that controls a supply: 220В, 12В and the battery. EVTBCT_AD, EVTBCT_SC and EVTBCT_VALVE are each described as a protection panel. EVTBCT_POW and EVTBCT_AL are each a panel of a remote beam sensor. None of this is available to code, because a comment cannot be queried and the members are bare names.

The consequence is that anyone who wants all the power panels has to write the comparison by hand. The obvious version tests for EVTBCT_IN220V, EVTBCT_OUT12V and EVTBCT_INBAT, which sit next to each other. It misses EVTBCT_POW, which stands further down beside EVTBCT_AL although its comment also speaks of power. That is the kind of omission the enum invites, and the knowledge needed to avoid it belongs with the enum.

EVTBCT_POW also settles the shape of the answer. It is a remote beam sensor and it is about power, so one category per panel would force an arbitrary choice. I therefore make the families a flags enum, EventBckCntxGroup, with EVTBCG_NONE as 0, EVTBCG_POWER as 1, EVTBCG_GUARD as 2 and EVTBCG_BEAM as 4. The prefix follows the habit of the existing enums, where each member carries an abbreviation of its type.

A range check on the numeric value is the cheapest alternative, and I reject it. It would tie the families to the declaration order, and it fails at once for power, since EVTBCT_POW is not adjacent to the other three. Renumbering the members to make ranges work is out of the question, because the numbers may well be stored or passed around elsewhere.

A switch in a helper method is the more serious alternative. It would work and avoids reflection, but it puts the membership in a second list, away from the declarations, and someone who adds a panel has no reason to look there. I prefer an attribute on the member itself: the family then stands directly beneath the comment that justifies it. The summary of EventBckCntxType gains a sentence saying so, which tells the next person where to record a new panel's family.

The attribute, EventBckCntxGroupsAttribute, holds a single EventBckCntxGroup value and is limited to fields, which is what enum members are. It is not repeatable, so a panel in two families combines them in one mark. EVTBCT_POW carries EVTBCG_POWER together with EVTBCG_BEAM, while EVTBCT_AL carries only EVTBCG_BEAM. I take the classification strictly from the comments and leave every panel unmarked whose comment does not put it in one of the three families.

Reading the mark goes through two extension methods. GetGroups finds the field by the name of the value and returns what its attribute holds. IsInGroup intersects that with the requested group and reports whether anything is left. With a combined argument it therefore means "in any of these", and with EVTBCG_NONE it is always false. A caller who needs "in all of these" can compare the result of GetGroups directly.

Two cases have to end in EVTBCG_NONE instead of an exception. The first is a declared panel without a mark, for which the attribute lookup gives null. The second is a number that is no declared member. The USB protocol code casts a raw value straight to EventBlockType, so unchecked casts are a habit in this program, and the panel enum could probably meet the same treatment. For such a value ToString gives the digits, no field has that name, and GetField returns null, which GetGroups checks before it asks for the attribute.

Take EVTBCT_POW as an example. Today the only thing code can do is compare, and a test against the three neighbouring supply members gives false. With the marks in place GetGroups returns EVTBCG_POWER combined with EVTBCG_BEAM, numerically 5, so IsInGroup answers true for either of those and false for EVTBCG_GUARD. EVTBCT_VALVE gives EVTBCG_GUARD, numerically 2, and is not in the power family. A cast of 42 to EventBckCntxType compares unequal to every member today, and under the new methods it gives EVTBCG_NONE and belongs to no group.

Nothing changes for code that already uses the enums. An attribute has no influence on a member's name, position or implicit number, and I do not reorder anything. The new types are public and live in the same namespace, so the one thing to check is that their names do not clash with something already there; given how specific they are, a clash is unlikely. The two using directives apply to this source only.

The cost is a reflection lookup on every question. For deciding how to show or filter a panel in a user interface that is negligible, and I would sooner keep the helper plain than build a table for it. If someone later needs the answer in a tight loop, the call site can keep the result, since the marks are fixed at compile time.

A test should pin the families down member by member: power is exactly EVTBCT_IN220V, EVTBCT_OUT12V, EVTBCT_INBAT and EVTBCT_POW; protection is exactly EVTBCT_AD, EVTBCT_SC and EVTBCT_VALVE; beam sensors are exactly EVTBCT_POW and EVTBCT_AL. Walking over Enum.GetValues and collecting the matches catches both a missing mark and a surplus one. Beyond that it should cover an undeclared value such as 42, a combined argument to IsInGroup, and EVTBCG_NONE as the argument, since those are the places where the meaning is a choice and not self-evident.

@@ -1,6 +1,51 @@
+using System;
+using System.Reflection;
+
 namespace Constructor.UI {
     /// <summary>
+    /// Группы панелей. Панель может входить сразу в несколько групп.
+    /// </summary>
+    [Flags]
+    public enum EventBckCntxGroup {
+        /// <summary>
+        /// Вне групп.
+        /// </summary>
+        EVTBCG_NONE = 0,
+        /// <summary>
+        /// Панели контроля питания.
+        /// </summary>
+        EVTBCG_POWER = 1,
+        /// <summary>
+        /// Панели защиты.
+        /// </summary>
+        EVTBCG_GUARD = 2,
+        /// <summary>
+        /// Панели выносных лучевых датчиков.
+        /// </summary>
+        EVTBCG_BEAM = 4
+    }
+    /// <summary>
+    /// Задаёт группы, в которые входит тип панели.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventBckCntxGroupsAttribute : Attribute {
+        private readonly EventBckCntxGroup groups;
+        /// <summary>
+        /// Создаёт отметку с указанными группами.
+        /// </summary>
+        public EventBckCntxGroupsAttribute(EventBckCntxGroup groups) {
+            this.groups = groups;
+        }
+        /// <summary>
+        /// Группы панели.
+        /// </summary>
+        public EventBckCntxGroup Groups {
+            get { return groups; }
+        }
+    }
+    /// <summary>
     /// Перечисление типов панелей.
+    /// Группы панели задаются атрибутом EventBckCntxGroups у её значения.
     /// </summary>
     public enum EventBckCntxType { 
         /// <summary>
@@ -18,14 +63,17 @@
         /// <summary>
     /// Панель блока контроля питания 220В.
     /// </summary>
+    [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_POWER)]
     EVTBCT_IN220V,
         /// <summary>
     /// Панель блока контроля питания 12В.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_POWER)]
    EVTBCT_OUT12V,
         /// <summary>
     /// Панель блока контроля питания АКБ.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_POWER)]
    EVTBCT_INBAT,
         /// <summary>
     /// Панель блока управления реле.
@@ -42,22 +90,27 @@
         /// <summary>
     /// Панель защиты детекторов.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_GUARD)]
    EVTBCT_AD,
         /// <summary>
     /// Панель защиты ШС.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_GUARD)]
    EVTBCT_SC,
         /// <summary>
     /// Панель защиты реле пожаротушения.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_GUARD)]
    EVTBCT_VALVE,
         /// <summary>
     /// Панель выносного лучевого датчика питания.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_POWER | EventBckCntxGroup.EVTBCG_BEAM)]
    EVTBCT_POW,
         /// <summary>
     /// Панель выносного лучевого датчика контроль ДУ и ОЗ.
     /// </summary>
+   [EventBckCntxGroups(EventBckCntxGroup.EVTBCG_BEAM)]
    EVTBCT_AL
     }
     /// <summary>
@@ -138,4 +191,26 @@
     /// </summary>
     EVTDT_FRONTIER
     }
+    /// <summary>
+    /// Определение групп для типов панелей.
+    /// </summary>
+    public static class EventBckCntxTypeExtensions {
+        /// <summary>
+        /// Возвращает группы панели. Для панели вне групп и неизвестного значения - EVTBCG_NONE.
+        /// </summary>
+        public static EventBckCntxGroup GetGroups(this EventBckCntxType type) {
+            FieldInfo field = typeof(EventBckCntxType).GetField(type.ToString());
+            if (field == null)
+                return EventBckCntxGroup.EVTBCG_NONE;
+            EventBckCntxGroupsAttribute mark = (EventBckCntxGroupsAttribute)Attribute.GetCustomAttribute(
+                field, typeof(EventBckCntxGroupsAttribute));
+            return mark == null ? EventBckCntxGroup.EVTBCG_NONE : mark.Groups;
+        }
+        /// <summary>
+        /// Проверяет, входит ли панель хотя бы в одну из указанных групп.
+        /// </summary>
+        public static bool IsInGroup(this EventBckCntxType type, EventBckCntxGroup group) {
+            return (type.GetGroups() & group) != EventBckCntxGroup.EVTBCG_NONE;
+        }
+    }
 }
